HealSelfLocked derives from HealSelf, yet it restates most of what it already inherits: the check that no one is healing the carrier, the status and cancel flags, the range, the character property and the target list. The heal check is therefore evaluated twice. FreeSelf repeats the same range and carrier-only target list again. A reader can't tell which parts of the locked variant really differ, and a later tweak has to be made in several places. Please have each shared rule stated once, with no change to how any of the three abilities behave.

The clearest problem is in HealSelfLocked. It is declared as a subclass of HealSelf, but it overrides Check_IsCarrierInValidState with the same expression HealSelf uses: the base result merged with IsTargetOfAbility<Heal> on the carrier. Because base here means HealSelf, which has already done that merge, the locked variant asks the same question twice and combines the answer twice.

That second merge can't change the result. Take a carrier whose own state is acceptable and whom nobody is healing: stateValid is true and healByOther is false, so HealSelf yields true, and the locked override then computes true && !false, which is again true. If a teammate starts healing, HealSelf yields false, and the override computes false && !true, still false. With only the inherited version the two cases give true and false as well. In general, a && !b && !b is just a && !b, so dropping the outer layer is safe for every combination.

The properties next to it follow the same pattern. HealSelf sets needsStatusObject to true, needsSelfStatusObject to false, canBeCanceledFromJoystick to true, range to 0.5f and Property to Survivor_heal_self, and HealSelfLocked sets all five to the same values. CollectTargets also has an identical body in both, a new list holding only carrier. None of these need to be in the subclass. What has to remain there is what really differs: the permission it reads, the target status it creates, and SetAllowedStates, which adds Locked where HealSelf adds another state.

SetAllowedStates looks like one more candidate, since I could put the state behind a virtual property and let each class supply a value. I'm leaving it alone. The locked override is already a single statement, its comment says why it doesn't call the parent, and a hook would only replace one override with another. The goal is that whatever remains in HealSelfLocked is a difference, and this already is one.

FreeSelf is a different case, because it builds on Free while HealSelf builds on Heal. It repeats the 0.5f range and the carrier-only list, but C# allows only one base class, so it can't inherit them from HealSelf. Putting them into Heal or Free would be wrong too, because those are the general abilities used on other players. A small internal static class, SelfTargeting, fits: it holds a Range constant and an OnlyCarrier method, and HealSelf and FreeSelf both read from it. Keeping it internal means the assembly's public surface doesn't grow.

I considered moving the mutual-exclusion check there as well, since HealSelf and FreeSelf probably share its shape. The part they would share is only "valid and not targeted by someone else", while the ability type, the base call and the update graph all belong to the particular class. A helper would need all of that passed in and would read worse than the expression it replaces, so each of the two keeps its own check. I do want the comment on HealSelf's check to say that the locked variant depends on it, because someone changing it later should know it now covers two abilities.

OnlyCarrier has to build a new list on every call, as CollectTargets does today. A shared or cached list would be a tempting shortcut, but whatever receives the targets may keep or modify the list, and I would have to check that before relying on it. Returning a new list each time avoids the question. For a given carrier the result is one element before and after, and the method takes a GameInstance, which is what the list already holds.

The class hierarchy has to stay exactly as it is. The survivor AI's heal request asks IsTargetOfAbility<HealSelf> about a player, and Free rejects a target that FreeSelf is working on. Whether the first query also matches HealSelfLocked probably depends on its being a HealSelf, so I won't put a new base class between them or rename anything. Both type names and all constructors remain as they are.

One consequence is deliberate: if someone later changes HealSelf's range, flags or property, HealSelfLocked follows unless it overrides them again. Since the two agree on every one of these values now, that is the more sensible default. The summary on HealSelfLocked should say so, naming what it swaps and what it takes from HealSelf, so that the shorter class doesn't look incomplete.

A test should pin the locked variant down, since it loses the most code. With a Locked carrier it should check that the range is 0.5, that the only target is the carrier, and that the carrier check turns false while a teammate's Heal targets the carrier and recovers once that stops. The same range and target assertions on HealSelf and FreeSelf would cover the shared rules, and collecting targets twice should give two separate lists.

@@ -11,6 +11,23 @@
 
 namespace GameCore.Common.Game.Abilities
 {
+    /// <summary>
+    /// Rules common to the self-targeted abilities below. HealSelf and FreeSelf build on different
+    /// abilities, so they can't take these from one shared base class.
+    /// </summary>
+    internal static class SelfTargeting
+    {
+        public const float Range = 0.5f;
+
+        /// <summary>
+        /// The carrier as the only target, in a new list on every call.
+        /// </summary>
+        public static List<GameInstance> OnlyCarrier(GameInstance carrier)
+        {
+            return new List<GameInstance> {carrier};
+        }
+    }
+
     public class HealSelf : Heal
     {
         public class HealSelfTargetStatus : HealTargetStatus
@@ -42,7 +59,8 @@
         
         /// <summary>
         /// Adds to the base carrier check that nobody is targeting this carrier with Heal, so a
-        /// self-heal and a teammate's heal can't run together.
+        /// self-heal and a teammate's heal can't run together. HealSelfLocked inherits this check
+        /// and depends on it too.
         /// </summary>
         protected override ICell<bool> Check_IsCarrierInValidState() => base.Check_IsCarrierInValidState()
                                                                                     .MergeInGraph(UpdateGraph, carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier), (stateValid, healByOther) => stateValid && !healByOther);
@@ -50,7 +68,7 @@
         public override bool needsStatusObject => true;
         public override bool needsSelfStatusObject => false;
         public override bool canBeCanceledFromJoystick => true;
-        public override float range => 0.5f;
+        public override float range => SelfTargeting.Range;
         protected override CharacterPropertyEnum Property => CharacterPropertyEnum.Survivor_heal_self;
 
         public HealSelf(AbilityData data) : base(data) { }
@@ -65,15 +83,13 @@
         }
 
         
-        protected override List<GameInstance> CollectTargets()
-        {
-            return new List<GameInstance> {carrier};
-        }
+        protected override List<GameInstance> CollectTargets() => SelfTargeting.OnlyCarrier(carrier);
     }
     
     /// <summary>
-    /// Self-heal for a carrier who is Locked and still has the wounded effect active. It keeps
-    /// HealSelf's shape but swaps the permission property, the target status and the allowed state.
+    /// Self-heal for a carrier who is Locked and still has the wounded effect active. It swaps only
+    /// the permission property, the target status and the allowed state. The target list, range,
+    /// flags, character property and the block while Heal targets the carrier come from HealSelf.
     /// </summary>
     public class HealSelfLocked : HealSelf
     {
@@ -102,15 +118,6 @@
             return new HealSelfLockedTargetStatus(this, target, parentGraph);
         }
         
-        protected override ICell<bool> Check_IsCarrierInValidState() => base.Check_IsCarrierInValidState()
-                                                                             .MergeInGraph(UpdateGraph, carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier), (stateValid, healByOther) => stateValid && !healByOther);
-
-        public override bool needsStatusObject => true;
-        public override bool needsSelfStatusObject => false;
-        public override bool canBeCanceledFromJoystick => true;
-        public override float range => 0.5f;
-        protected override CharacterPropertyEnum Property => CharacterPropertyEnum.Survivor_heal_self;
-
         public HealSelfLocked(AbilityData data) : base(data) { }
         
         /// <summary>
@@ -120,12 +127,6 @@
         protected override void SetAllowedStates()
         {
             carrierAllowedStates.Add(PlayerState.Locked);
-        }
-
-        
-        protected override List<GameInstance> CollectTargets()
-        {
-            return new List<GameInstance> {carrier};
         }
     }
 
@@ -147,7 +148,7 @@
             }
         }
         
-        public override float range => 0.5f;
+        public override float range => SelfTargeting.Range;
         
         protected override ICell<bool> Check_IsActive() => carrier.GetPropertyAny<IAllowProperty<IFreeSelfAction>>(prop => prop.Allow.value);
 
@@ -173,9 +174,6 @@
             carrierAllowedStates.Add(PlayerState.Locked);
         }
 
-        protected override List<GameInstance> CollectTargets()
-        {
-            return new List<GameInstance> {carrier};
-        }
+        protected override List<GameInstance> CollectTargets() => SelfTargeting.OnlyCarrier(carrier);
     }
 }
